The tests say that a box being moved stops when another box is in its way, but they only try it leftwards. A stop that broke to the right, to the back or front, or towards the floor or ceiling would go unnoticed. The same goes for aligning past a box in between, which is only tried to the left. The obstacle's own position is not checked, and two room tests where nothing may move only look for the word "modified". Cover stopping in all six directions and blocked aligning both left and right, and have these tests check where every box ends up.

Today `Move_StopsAtANeighbourInTheWay` is a single fact. It puts one box at x 1000 to 1600 and another at x 2500 to 3100, runs `MoveToLeft` on the second, and expects it to rest at x 1600. That is one direction of six. If the tools compute the stop separately per direction or per axis, a swapped bound in the rightward or upward case would pass these tests untouched.

The second gap is in what is asserted. The same test reads only #39, so a tool that pushed #38 aside while moving would still pass if #39 came to rest at the expected place. `Align_ThatWouldPassThroughANeighbour_MovesNothing` and `PickingTheRoomItself_MovesNothing` rely solely on the output lacking "modified". That is a useful check and I keep it, but it trusts the marker. Reading the boxes as well says directly that nothing moved.

I turn the stopping test into a theory with one row per direction. The scene cannot be shared by all six, because the obstacle must overlap the moving box in the two axes it does not travel along. So I want three scenes, one per axis, each serving both ways along that axis: picking the second box and sending it towards the first, or picking the first and sending it towards the second. Named constants keep the rows readable, and `Boxes` itself stays as it is, since its two boxes are deliberately apart in depth and do not obstruct each other.

The picks need some care. The script's picking points carry 0 as their third value, and the existing picks choose a box by x and y alone. For the depth scene the boxes must overlap in x and y, so I offset the second to x 1300. Then 1100 400 falls only on the first box and 1800 400 only on the second, and the test does not depend on which of two overlapping boxes a click prefers. In the height scene the second box starts at y 1500, so the points never compete.

Two examples show the expected values. With the side by side scene, `MoveToLeft` on #39 gives (1600 0 700)-(2200 800 1100), the same expectation as now. `MoveToRight` on #38 is not exercised against an obstacle at present; its row expects (1900 0 500)-(2500 800 900), because the obstacle's left face is at x 2500 and the box is 600 long. In the height scene, `MoveToCeiling` on #38 must stop with its top at 1500, so it spans y 700 to 1500, while `MoveToFloor` on #39 rests on the top at y 800.

For aligning, the present scene already works the other way round. The narrow box at x 1800 to 2000 and z 600 to 800 lies between the two picked ones, and bringing #38 right to x 2500 would cross it just as bringing #39 left would. So the tool name becomes a parameter with two rows, and the third box is simply added after the shared side by side pair. I leave blocked aligning in height and depth alone, since it would need further scenes of three boxes.

To check every box without repeating a line per object, I add a small helper that takes the expected boxes in order and matches them to #38, #39 and so on through `Obj`. That numbering holds only for scripts beginning with `Room`, so its summary says so. Since `Assert.Contains` is given the object's whole printed line, a failure still shows which object is wrong. Individual assertions would also work, but the three-box case and the six rows read better as an ordered list of positions.

The rows for the five new directions rest on the tools treating obstacles alike every way. That is probably intended, given the leftward rule, but it has to be confirmed by running them. If one fails, the tool should be looked at before the expected box is changed. The insert tests reuse `Room` and `Run`, and neither changes, so they get what they get today.

@@ -32,6 +32,13 @@
         /// 1900).
         /// </summary>
         const string Boxes = "add box 1000 0 500 600 800 400\nadd box 2500 300 1500 600 800 400\n";
+        /// <summary>
+        /// Two boxes in each other's way along one axis: #39 lies to the right of #38, above it or
+        /// in front of it, and overlaps it in the other two axes.
+        /// </summary>
+        const string SideBySide = "add box 1000 0 500 600 800 400\nadd box 2500 0 700 600 800 400\n";
+        const string OneAbove = "add box 1000 0 500 600 800 400\nadd box 1200 1500 700 600 800 400\n";
+        const string OneInFront = "add box 1000 0 500 600 800 400\nadd box 1300 0 1500 600 800 400\n";
 
         /// <summary>Runs the script, then check; the user settings the tools save (the room dialog's, the placer dialog's) are put back afterwards.</summary>
         internal static string Run(string script, Action check = null)
@@ -64,6 +71,13 @@
             // Object lines are indented by two spaces; Last gives the object's state in the final
             // printout.
             return o.Split('\n').Last(l => l.StartsWith("  #" + id + " "));
+        }
+
+        /// <summary>Checks where the boxes added right after Room end up: the first is #38, the next #39 and so on.</summary>
+        static void AssertBoxes(string o, params string[] boxes)
+        {
+            for (int i = 0; i < boxes.Length; i++)
+                Assert.Contains("box=" + boxes[i], Obj(o, 38 + i));
         }
 
         [Theory]
@@ -101,24 +115,33 @@
             Assert.DoesNotContain("modified", Obj(o, moved == 38 ? 39 : 38));
         }
 
-        [Fact]
-        public void Move_StopsAtANeighbourInTheWay()
+        [Theory]
+        [InlineData("MoveToLeft", SideBySide, "2800 600", "(1000 0 500)-(1600 800 900)", "(1600 0 700)-(2200 800 1100)")]
+        [InlineData("MoveToRight", SideBySide, "1200 400", "(1900 0 500)-(2500 800 900)", "(2500 0 700)-(3100 800 1100)")]
+        [InlineData("MoveToBack", OneInFront, "1800 400", "(1000 0 500)-(1600 800 900)", "(1300 0 900)-(1900 800 1300)")]
+        [InlineData("MoveToFront", OneInFront, "1100 400", "(1000 0 1100)-(1600 800 1500)", "(1300 0 1500)-(1900 800 1900)")]
+        [InlineData("MoveToFloor", OneAbove, "1500 1900", "(1000 0 500)-(1600 800 900)", "(1200 800 700)-(1800 1600 1100)")]
+        [InlineData("MoveToCeiling", OneAbove, "1100 400", "(1000 700 500)-(1600 1500 900)", "(1200 1500 700)-(1800 2300 1100)")]
+        public void Move_StopsAtANeighbourInTheWay(string tool, string boxes, string point, string box38, string box39)
         {
-            // The second box overlaps the first in height and in depth (z 500 to 900 against 700
-            // to 1100), so moving it left stops at x 1600, the first box's right face.
-            string o = Run(Room + "add box 1000 0 500 600 800 400\nadd box 2500 0 700 600 800 400\n" +
-                "tool Furniture.bComponentryMoveToLeft\npoint 2800 600 0\nesc\nend");
-            Assert.Contains("box=(1600 0 700)-(2200 800 1100)", Obj(o, 39));
+            // Each point lies inside one box only. That box stops at the facing side of the other,
+            // which stays put: MoveToLeft ends at x 1600, the right face of #38, and MoveToRight
+            // at x 2500, the left face of #39.
+            string o = Run(Room + boxes + "tool Furniture.bComponentry" + tool + "\npoint " + point + " 0\nesc\nend");
+            AssertBoxes(o, box38, box39);
         }
 
-        [Fact]
-        public void Align_ThatWouldPassThroughANeighbour_MovesNothing()
+        [Theory]
+        [InlineData("AlignToLeft")]
+        [InlineData("AlignToRight")]
+        public void Align_ThatWouldPassThroughANeighbour_MovesNothing(string tool)
         {
             // The third box (x 1800 to 2000, z 600 to 800) lies between the other two, so aligning
-            // the right box to the left one would pass through it.
-            string o = Run(Room + "add box 1000 0 500 600 800 400\nadd box 2500 0 700 600 800 400\nadd box 1800 0 600 200 800 200\n" +
-                "tool Furniture.bComponentryAlignToLeft\npoint 1200 400 0\npoint 2800 600 0\nkey enter\nesc\nend");
+            // either of them to the other would pass through it.
+            string o = Run(Room + SideBySide + "add box 1800 0 600 200 800 200\n" +
+                "tool Furniture.bComponentry" + tool + "\npoint 1200 400 0\npoint 2800 600 0\nkey enter\nesc\nend");
             Assert.DoesNotContain("modified", o);
+            AssertBoxes(o, "(1000 0 500)-(1600 800 900)", "(2500 0 700)-(3100 800 1100)", "(1800 0 600)-(2000 800 800)");
         }
 
         [Theory]
@@ -165,6 +188,7 @@
         {
             // The point 2000 1500 hits neither box, only the room.
             string o = Run(Room + Boxes + "tool Furniture.bComponentryMoveToLeft\npoint 2000 1500 0\nesc\nend");
+            AssertBoxes(o, "(1000 0 500)-(1600 800 900)", "(2500 300 1500)-(3100 1100 1900)");
             Assert.DoesNotContain("modified", o);
         }
     }
